The victory message only types out properly once. If the player wins again in the same session, the text is already where it stood last time, so the ending loses its effect. There is also no way to hurry the typing: Jump goes straight to the Main Menu button, and a Jump still held from play can leave the screen before anything is read.

Please type the message from the start on every showing, let a Jump during typing show the whole text, and let only a later, separate press use the button. Holding Jump should never count as a new press.

The ending has one job, which is to let the player read a message that types itself out, and two things get in its way. The reveal position in `character` is set to 0 in `Init`, which according to the header runs only in the constructor. `ActivateScreen` says in its own comment that the position is not reset, so a second showing continues from where the text stood. `GameEngine` stores a single `new VictoryScreen(this)` under `ScreenType.Victory`, so the same object most likely serves every victory in a session.

The second problem is Jump. The present check asks only whether `lastActionInput` has reached 1200000 and whether `input.Jump` is true, then acts on the selected control if there is one. It takes no notice of how much of the message is showing, and it cannot tell a fresh press from a key that has been down since before the screen appeared. Jump is also a play control, so a player who wins in mid-leap may well still be holding it.

Take that case with numbers. Suppose `LastKeyboardInputTicks` is 0 at activation, Jump is held, and each Update brings 400000 ticks. On the third Update `lastActionInput` is 1200000, the condition passes and the present lines go on to press the button. At the pace of one character every 500,000 ticks, the player has seen a couple of letters at most. Under the new lines `jumpReleased` is false from activation and stays false while the key is down, so that third Update does nothing with Jump and the text keeps typing.

Now suppose the player lets go and presses again while half the message is out. The release sets `jumpReleased` to true, and the new press finds `IsStoryShown` false, so `character` becomes `storyString.Length` and the whole text appears. The button is untouched. Only after another release and press, with at least 1200000 ticks since the last accepted one, does the selection branch run. Today the very first of those presses would already go to the button.

I considered simply ignoring Jump until the typing ends. That would stop accidental exits, but it would force everyone to sit through the whole text, and more so once it replays on every victory. Finishing the text on the first press answers both needs with one key and asks nothing new of the input map. Replaying and skipping belong together for the same reason: a message that always restarts needs a way to hurry it.

I also considered relying on the existing rate limit to separate the two presses. It is not enough. A key held a little longer than 1200000 ticks would finish the text and then leave the screen, so the player would barely glimpse what they asked to see. Requiring a release is the only thing that makes one press mean one action. The rate limit stays in place beside it, so the minimum gap between accepted presses does not change. The visible cost is that holding Jump no longer triggers the button repeatedly, which the request asks for.

Deciding when the text counts as shown needs some care. The message ends in line breaks, so comparing `character` with the full length would leave a short spell after the last visible letter in which Jump appears to do nothing. `IsStoryShown` therefore asks whether what remains is only white space. Blank lines in the middle do not confuse it, because real text still follows them. `Substring` with a start equal to the length gives an empty string, so the finished state is safe as well.

For the restart, I put the hidden starting state into `RestartStory`, which clears both `character` and `lastStoryUpdate`, and call it from `Init` and `ActivateScreen`. Clearing the counter matters because otherwise time left over from an earlier showing could bring the first letter early. `ActivateScreen` sets `jumpReleased` to false separately, since that concerns input, not the text. If Jump is up when the screen opens, the first Update sets the flag and nothing is lost.

The movement and action counters are still loaded from `LastKeyboardInputTicks` on activation, and the button's selection is not touched there. The finishing branch leaves `LastKeyboardInputTicks` alone on purpose, because the comment in the button branch ties zeroing it to a press that activates another screen. Two comments become false, the one in `ActivateScreen` and part of the header, so both have to be rewritten.

A test with a fake screen controller should pin down four things: Jump held from activation never triggers the button, a fresh press in mid-text shows everything without triggering it, a further separate press does trigger it, and a second `ActivateScreen` starts from hidden text. One more case is worth having, a press when only the closing line breaks remain, which should reach the button. How the fake supplies fonts and music still has to be checked, since construction and activation both ask for content.

@@ -1,9 +1,10 @@
 /*
  * An ending screen that types out a victory message one character at a time above a single Main
  * Menu button. Update accepts Up/Down and Jump at the same limited rate as the main menu and
- * reveals one more character every 500,000 ticks, stopping at the full length. Init runs only in
- * the constructor, so a later ActivateScreen only restarts the music and input counters; the
- * revealed text and the button are left as they were.
+ * reveals one more character every 500,000 ticks, stopping at the full length. A Jump press while
+ * the message is still being typed shows all of it at once; only a later, separate press reaches
+ * the button. Init runs only in the constructor, so ActivateScreen restarts the message along
+ * with the music and input counters; the button is left as it was.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +33,11 @@
         /// How many characters of storyString are shown; it stays between 0 and storyString.Length.
         /// </summary>
         private int character;
+        /// <summary>
+        /// Whether Jump has been up since the screen was activated or a press was last accepted.
+        /// A press only counts while this is true, so holding the key never acts twice.
+        /// </summary>
+        private bool jumpReleased;
         private SpriteFont storyFont;
 
         public ControlCollection Controls { get; }
@@ -78,13 +84,27 @@
                 }
             }
 
+            // Checked on every Update, even inside the rate limit, so a short release is noticed.
+            if(!input.Jump)
+            {
+                jumpReleased = true;
+            }
+
             if(lastActionInput >= 1200000)
             {
-                if(input.Jump)
+                if(input.Jump && jumpReleased)
                 {
-                    if(Controls.IndexOfSelected() != -1)
+                    if(!IsStoryShown())
+                    {
+                        // The first press only finishes the message; the button needs another one.
+                        lastActionInput = 0;
+                        jumpReleased = false;
+                        character = storyString.Length;
+                    }
+                    else if(Controls.IndexOfSelected() != -1)
                     {
                         lastActionInput = 0;
+                        jumpReleased = false;
                         // ActivateScreen copies LastKeyboardInputTicks into its counters, so
                         // zeroing it here makes a screen activated by this press start with both
                         // counters at 0.
@@ -125,8 +145,13 @@
             MediaPlayer.IsRepeating = true;
             MediaPlayer.Play(backgroundMusic);
 
-            // The reveal position is not reset here, so showing the screen again continues from
-            // where the text stood.
+            // The same screen object can be shown again, so the message is typed from the start
+            // each time.
+            RestartStory();
+
+            // Jump may still be held from play; it has to be let go before it counts here.
+            jumpReleased = false;
+
             lastMovementInput = screenController.LastKeyboardInputTicks;
             lastActionInput = screenController.LastKeyboardInputTicks;
         }
@@ -157,7 +182,7 @@
 
             // The story text starts fully hidden, at character 0.
             storyFont = gameContentManager.FontRepository.GetContentByName("fonts\\Normal");
-            character = 0;
+            RestartStory();
             storyString = "";
             storyString += "YOU DID IT! CONGRATULATIONS!\n\n";
             storyString += "SAMUS RETURNED BACK TO GALACTIC CIVILIZATION!\n\n";
@@ -167,6 +192,24 @@
             storyString += "MISSION SUCCESSFUL! SEE YOU NEXT TIME!\n\n";
         }
 
+        /// <summary>
+        /// Hides the whole message and starts the wait for its first character afresh.
+        /// </summary>
+        private void RestartStory()
+        {
+            character = 0;
+            lastStoryUpdate = 0;
+        }
+
+        /// <summary>
+        /// Whether everything readable in the message is on screen. The message ends in line
+        /// breaks, so remaining white space does not count as hidden text.
+        /// </summary>
+        private bool IsStoryShown()
+        {
+            return string.IsNullOrWhiteSpace(storyString.Substring(character));
+        }
+
         private void MainMenu(object sender)
         {
             // Handler for the Main Menu button; it fires from the control update loop once the
